The relative position map can add an object at a position and remove an object, but it cannot relocate one. A caller has to combine the two calls. Adding first can take the object back out of its new place, and removing first silently inserts an object that was never in the map. Let callers move an object to another relative position in one call named MoveInstance, taking the position and then the object, and tell them whether the object was there to move. An object already at that position should stay untouched. Existing adding, removing and index lookup must behave as today.

The map offers AddInstance and RemoveInstance, and a relocation today has to be assembled from those two. RemoveInstance takes only the object, not a position, and works on the first list in key order that contains it. AddInstance appends to the list for the given position and does not care whether the object is already held somewhere. Each is reasonable alone, but neither knows about the other half of a move.

The order of the two calls turns out to matter. Take {2:[a], 5:[b, c]} and suppose a should go to position 0. If the caller adds first, the map holds a at 0 and at 2, and RemoveInstance(a) then finds the one at 0, because 0 sorts first. The list at 0 becomes empty, its key is dropped, and the map is back to {2:[a], 5:[b, c]}. The move has undone itself without any sign. Moving a to 7 with the same two calls works, so the fault only shows for moves towards lower positions.

Removing first avoids that trap but has another. RemoveInstance returns nothing, so when the object is not in the map at all the caller does not learn it, and the following AddInstance inserts a stranger. IndexOfInstance does not help to check beforehand: it gives -1 for an absent object and also for one that shares its position, so b and an unknown d look the same. A caller who wants to be correct has to walk the lists by hand.

That is why I want the move to live in this class, as MoveInstance, with the argument order of AddInstance: position first, then object. It returns a bool, true when the object was in the map and false when it was not, and in the false case nothing changes. It is the one piece of information the existing pair cannot give. The map knows how its own keys and lists fit together, so it is the right place to get the ordering right once.

For which occurrence to move, I follow RemoveInstance and take the first in key order. Duplicates are allowed by AddInstance, so the rule has to be stated somewhere, and having remove and move disagree would be an unpleasant surprise. The cleanest way to guarantee agreement is one private search that returns the index of the first list holding the object, or -1. RemoveInstance and MoveInstance both use it, and IndexOfInstance contains the same loop with one additional condition, so it can use it as well.

IndexOfInstance must keep its results exactly. Its present loop stops at the first list containing the object and returns -1 if that list has more than one entry, otherwise the index. With the shared search, the found index is returned unless the list there has more than one entry, and -1 from the search simply passes through. For {2:[a], 5:[b, c]} that still gives 0 for a, -1 for b, and -1 for an absent d. The null check on each list moves into the search, so an index it returns never points at a null list.

The inner removal is also worth sharing: take the object out of the list at an index and drop the key if the list is now empty. RemoveInstance does that today inside its loop, and a move needs the same cleanup at the position it leaves, otherwise the header's promise that every key has a non-empty list would break. With a small private method for this step, RemoveInstance becomes a search followed by that step when something is found. The assignment of null to the local list before RemoveAt has no effect and can go.

Inside the move I add at the new position first and remove from the old one second. That sounds like the order I just criticised, but the difference is that the removal is aimed at the remembered old position and not at whichever occurrence comes first. The reason for this order is safety: if someone has stored a null list under the target key, AddInstance throws when it tries to append, and with removal already done the object would be lost. Adding first leaves it where it was.

The index found at the start cannot be reused after the add, since a new key may sort before the old one and shift it. In the example, a is found at index 0 with key 2. Adding at 0 gives {0:[a], 2:[a], 5:[b, c]}, and key 2 is now at index 1. So I keep the key and ask IndexOfKey for it again, which gives 1, and the removal there leaves {0:[a], 5:[b, c]} with a result of true. Removing at the stale index would have brought back precisely the old failure.

Moving out of a shared position shows the other side. Moving b to 2 in the same starting map finds b at index 1 with key 5, appends it to the list at 2, and takes it out of the list at 5. The result is {2:[a, b], 5:[c]}. Key 5 stays because c is still there. IndexOfInstance then answers 1 for c, which was -1 before, and -1 for a, which now shares its position. That is just what its rule says.

When the object already stands at the requested position, I return true and touch nothing. Running the add and remove anyway would turn [b, c] into [c, b], since the first b goes and the new one is at the end. The header says that Equals ignores order inside a list, but a call that asks for no change should not reorder anything. If the object is held at two positions and is moved to the higher one, that list ends up with it twice, consistent with AddInstance not checking for duplicates.

Nothing existing changes for callers. Container attribute code builds four of these maps, copies them through the copying constructor and hands the originals to a ghost, and none of that is affected. The header comment lists the methods that keep lists non-empty, so the new one belongs there. The remark in AddInstance about duplicates should also say that an object held at another position stays there, because that is the misunderstanding that leads to the fragile pair of calls.

A test should pin down the move of a to 0 above all, since that is where the naive order fails, checking both the keys and the true result. Next come the move of b to 2 with key 5 surviving, the move of b to 5 with the list order still b then c, and the move of an unknown d returning false with the map unchanged. A case with an object at two positions should confirm that the lower one is moved. A few checks on IndexOfInstance and RemoveInstance are useful too, because both now rest on the shared search.

@@ -1,6 +1,7 @@
 /*
  * Sorted map from a relative position to the objects found at that position, kept in ascending key
- * order by SortedList. AddInstance and RemoveInstance keep each key's list non-empty.
+ * order by SortedList. AddInstance, MoveInstance and RemoveInstance keep each key's list
+ * non-empty.
  * IndexOfInstance reports where an object sits only when it is alone at its position. Equals
  * compares positions and their object sets without regard to order inside a list.
  */
@@ -32,21 +33,14 @@
         {
             // The result is the index in key order, not the key. Example: {2:[a], 5:[b, c]} gives
             // 0 for a, and -1 for b since its position is shared.
-            for (int i = 0; i < Count; i++)
+            int index = IndexOfListWith(instance);
+
+            if (index >= 0 && Values[index].Count > 1)
             {
-                List<object> list = Values[i];
-
-                if (list != null && list.Contains(instance))
-                {
-                    if (list.Count > 1)
-                    {
-                        return -1;
-                    }
-                    return i;
-                }
+                return -1;
             }
 
-            return -1;
+            return index;
         }
 
         public void AddInstance(int relativePosition, object instance)
@@ -63,30 +57,46 @@
                 instanceList = this[relativePosition];
             }
 
-            // An object already in the list is added again; duplicates are not checked.
+            // An object already in the list is added again; duplicates are not checked. An object
+            // held at another position stays there as well; MoveInstance relocates it.
             instanceList.Add(instance);
         }
 
         public void RemoveInstance(object instance)
         {
             // Only the first occurrence is removed, and a key whose list becomes empty is dropped.
-            for (int i = 0; i < Count; i++)
+            int index = IndexOfListWith(instance);
+
+            if (index >= 0)
             {
-                List<object> list = this.Values[i];
+                RemoveInstanceAt(index, instance);
+            }
+        }
 
-                if (list != null && list.Contains(instance))
-                {
-                    list.Remove(instance);
+        /// <summary>
+        /// Moves the first occurrence of an object, in key order, to the given position. An object
+        /// already at that position keeps its place in the list. Returns false, and changes
+        /// nothing, when the object is not in the map.
+        /// </summary>
+        public bool MoveInstance(int relativePosition, object instance)
+        {
+            int index = IndexOfListWith(instance);
 
-                    if (list.Count == 0)
-                    {
-                        list = null;
-                        this.RemoveAt(i);
-                    }
+            if (index < 0)
+            {
+                return false;
+            }
 
-                    return;
-                }
+            int oldPosition = Keys[index];
+
+            if (oldPosition != relativePosition)
+            {
+                // Adding may insert a key before the old one, so the old index is looked up again.
+                AddInstance(relativePosition, instance);
+                RemoveInstanceAt(IndexOfKey(oldPosition), instance);
             }
+
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -142,5 +152,33 @@
         {
             return base.GetHashCode();
         }
+
+        // Gives the index in key order of the first list that holds the object, or -1.
+        private int IndexOfListWith(object instance)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                List<object> list = Values[i];
+
+                if (list != null && list.Contains(instance))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Removes the object from the list at the index, and drops the key if the list is then empty.
+        private void RemoveInstanceAt(int index, object instance)
+        {
+            List<object> list = Values[index];
+            list.Remove(instance);
+
+            if (list.Count == 0)
+            {
+                RemoveAt(index);
+            }
+        }
     }
 }
